The medical facts record stores start and end dates for two incapacity periods, one for incapacity plus treatment and one for incapacity in general, but gives no length for either. Every screen or report that needs "how many days" has to work it out itself, and each may treat same-day periods, missing dates or reversed ranges differently. The entity should give one consistent, inclusive day count for each period without changing the database schema.

The entity records each incapacity window as a pair of nullable dates. One pair is IncapacityPlusTreatmentFromDate and IncapacityPlusTreatmentToDate. The other is IncapacitatedStartDate and IncapacitatedEndDate. All four are mapped to date columns. That is all the entity knows about them, so any length of incapacity is left to whatever reads the row. That is awkward because the answer depends on small choices. Is a single day 0 or 1? What does a half-filled pair mean? What about an end date entered before the start? Those choices belong with the data, because this class is what every consumer shares.

I want one read-only, derived value per window, computed from the two dates. I prefer this to a stored duration column. A stored column would duplicate the dates, could drift from them, and would need a migration, and the schema should stay exactly as it is. Both new properties are getter-only expression bodies and carry [NotMapped]. EF Core already ignores properties without a setter, but the attribute states the intent plainly. It comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The arithmetic lives in one private static helper, InclusiveDays, so the two windows cannot disagree. The AbsentWorkTimesDuration shorts look similar, but they hold user-entered counts, not spans between dates, so I leave them alone.

The helper returns null when either date is null. It compares only the .Date parts, so any stray time component cannot shift the count. It counts both ends, so a same-day window is 1. If the end falls before the start, the count would be zero or negative, and the helper returns null instead of a misleading number. The return goes through an explicit int? cast in the conditional so it compiles regardless of target-typed conditional support. The other date pairs, such as reduced work and other-provider treatment, are estimates or treatment spans rather than incapacity, and they stay untouched.

Here are some examples. Today, IncapacitatedStartDate 2024-03-01 with IncapacitatedEndDate 2024-03-10 gives no length at all. With the new property, IncapacitatedDays is 10. IncapacityPlusTreatmentFromDate and ToDate both 2024-05-06 give IncapacityPlusTreatmentDays of 1. A pair with the end on 2024-05-04 and the start on 2024-05-06 gives null, and so does a pair with only the start filled.

Tests should pin down several cases: a same-day window is 1, a reversed range is null, either missing date is null, and time parts are ignored, so 2024-03-01 23:00 through 2024-03-02 01:00 gives 2. A model-building check should confirm that neither property becomes a column. Setting the dates and saving must behave as before, since no setter or mapping changes.

@@ -41,6 +41,13 @@
 	public DateTime? IncapacityPlusTreatmentFromDate { get; set; }
 	[Column(TypeName = "date")]
 	public DateTime? IncapacityPlusTreatmentToDate { get; set; }
+	/// <summary>
+	/// Calendar days from IncapacityPlusTreatmentFromDate through IncapacityPlusTreatmentToDate,
+	/// counting both ends; null when either date is missing or the end is before the start.
+	/// Derived only, never stored.
+	/// </summary>
+	[NotMapped]
+	public int? IncapacityPlusTreatmentDays => InclusiveDays(IncapacityPlusTreatmentFromDate, IncapacityPlusTreatmentToDate);
 	public bool? IsIncapacityPlusTreatmentPatientWas { get; set; }
 	public bool? IsIncapacityPlusTreatmentPatientWillBe { get; set; }
 	[StringLength(500)]
@@ -92,6 +99,22 @@
 	public DateTime? IncapacitatedStartDate { get; set; }
 	[Column(TypeName = "date")]
 	public DateTime? IncapacitatedEndDate { get; set; }
+	/// <summary>
+	/// Calendar days from IncapacitatedStartDate through IncapacitatedEndDate, counting both ends;
+	/// null when either date is missing or the end is before the start. Derived only, never stored.
+	/// </summary>
+	[NotMapped]
+	public int? IncapacitatedDays => InclusiveDays(IncapacitatedStartDate, IncapacitatedEndDate);
+
+	private static int? InclusiveDays(DateTime? from, DateTime? to)
+	{
+		if (from is null || to is null)
+		{
+			return null;
+		}
+		var days = (to.Value.Date - from.Value.Date).Days + 1;
+		return days > 0 ? days : (int?)null;
+	}
 	public bool? IsAbsentWorkWas { get; set; }
 	public bool? IsAbsentWorkIs { get; set; }
 	public bool? IsAbsentWorkWillBe { get; set; }
